Once the bundle version table has been cached for a data source, `FileVerMgr.Initialize` never asks the server again, so bundle versions published later go unnoticed until the cache file disappears. Let callers of `Initialize` ask for a fresh table. Versions from a readable cache should be available at once and stay usable if the download fails. Existing `Initialize` calls must behave as they do today.

Init decides everything from one question: does the file at GetLocalPath( m_Ver ) exist? If it does not, the state becomes eState.Init and Update sends the request. If it does, the file goes straight to Load, as the header comment says. Nothing compares the cached table with the server, so the first successful download for a data source stays in force for as long as the file does. For a table whose only purpose is to say which bundle version is current, that is a real gap, and Initialize gives a caller no way round it.

I put the choice on Initialize as an optional second parameter that defaults to false. A call such as FileVerMgr.Initialize(1) still compiles, and with the default both the condition and the resulting state are what they are now. Deleting the cache file before calling Init would also force a download, but it would throw away the only usable table before a new one has arrived, and an offline player would be left with nothing. A timed expiry would change results for callers who never asked for it.

For a refresh with a cache file present, Init reads and parses that file itself, sets m_Init, and then takes the eState.Init path so that the request goes out. Suppose the cache for source 1 holds COIN_GIFT as 3 and the server now has 4. Today Initialize(1) leads to 3 and no request is made. With the refresh requested, GetVersion gives 3 as soon as Initialize returns, and 4 once the reply has been stored and loaded. If the request fails, the table in memory is not touched and 3 remains the answer. The cost is that a caller may see the older number for a short while, so I state that in the parameter comment. If there is no cache file for source 2, a refresh takes the same path as a plain call.

The cached file may be unreadable or hold broken JSON. That must not stop a refresh, because a fresh download is exactly what repairs it. The read therefore sits in a try block that logs, and the state is set to eState.Init afterwards in either case. m_Info is assigned only after parsing succeeds, so a broken file does not replace a table already held. The header says the table is downloaded once per source and that an existing file goes straight to Load; both need qualifying.

A test should seed a cache file, request a refresh, and check that the old value is returned immediately and the new one after the reply. A second should make the request fail and expect the cached value to survive. A third should seed broken JSON and check that Initialize does not throw and the request still goes out. The plain call with a cache file present should be pinned to making no request. Calling for a refresh repeatedly while one is pending probably sends a request each time, which I accept because the caller asks for it explicitly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of asset bundle versions, keyed by file name, that is downloaded once per data
- * source and cached on disk. Initialize creates the singleton on first use and picks the path: an
- * existing cache file goes straight to Load. Otherwise Update sends the request and waits in
+ * source, or again when a refresh is requested, and cached on disk. Initialize creates the
+ * singleton on first use and picks the path: an existing cache file goes straight to Load, unless
+ * a refresh is requested; then Initialize reads the cache itself, so that it can answer until the
+ * new table arrives, and the request is sent too. Otherwise Update sends the request and waits in
  * GetAsbVer, and EndWwwAccess writes the reply to the cache and switches to Load. Load parses the
  * JSON into m_Info and sets m_Init, after which GetVersion answers; before that, or after the
  * object is destroyed, it returns -1.
@@ -62,13 +64,17 @@
 	/// 初期化
 	/// </summary>
 	/// <param name="ver">バージョンデータの取得先</param> 
-	static public void Initialize( int ver ){ 
+	/// <param name="refresh">
+	/// true: downloads the table again even if it is cached. The cached versions, if any, are
+	/// returned until the new table is loaded, and are kept if the download fails.
+	/// </param>
+	static public void Initialize( int ver, bool refresh = false ){ 
 		// Only a warning: the instance getter then creates a fresh object, so initialization still
 		// goes ahead.
 		if( s_Destroied == true && s_Inst == null ){
 			Debug.LogWarning( "FileVerMgr is already Destroied." );
 		}
-		instance.Init( ver );
+		instance.Init( ver, refresh );
 	}
 
 	/// <summary>
@@ -181,11 +187,22 @@
 	}
 
 	// 初期化
-	private void Init( int ver ){ 
+	private void Init( int ver, bool refresh ){ 
 		m_Ver = ver;
 		// すでにダウンロード済みのファイルがあるか
-		if( File.Exists( GetLocalPath( m_Ver )) == false ){
-			// なければバージョンファイルを取得
+		bool cached = File.Exists( GetLocalPath( m_Ver ));
+		if( refresh == true && cached == true ){
+			// 再取得が終わるまではキャッシュの内容を使う
+			try{
+				m_Info = JsonToHash( File.ReadAllText( GetLocalPath( m_Ver )));
+				m_Init = true;
+			}catch( Exception ){
+				// A broken cache must not stop the refresh: the download replaces it.
+				Debug.Log( "LoadAsbVer Exception" );
+			}
+		}
+		if( cached == false || refresh == true ){
+			// なければ、または再取得の指定があればバージョンファイルを取得
 			m_State = eState.Init;
 			return;
 		}
